When a dictionary update lists several files, the progress bar restarts from near zero for each file and the message text stays the same for the whole update. The user can't tell how many files there are, which one is being processed, or how much of the update is left. The bar can even look as if it is going backwards. Progress should cover the entire import from start to finish. The message should name the current file and its position in the list, and also show when the group-flag recomputation for that file is running.

Today the import runs one transaction over all files listed in the version-info history. For each file name, JishoUpdateProc calls UpdateMasterJisho, which sets the message "辞書を読み込んでいます。", loads and validates the XML, sets "辞書を更新しています。", inserts the records through SaveMasterJishoList and SaveAllMasterUpd, and then calls ConvertGroup. Inside SaveAllMasterUpd the bar is driven by `100 * recCnt / totalRecCnt`, where totalRecCnt is the record count of the current file only.

That formula is the cause of the problem. A list of three files with three records each moves the bar to 33, 66 and 100, then back to 33, 66 and 100, and once more. Only the last file's 100 means the update is finished. The two messages carry no file name or index, so nothing on screen shows that the work is on the second of three files. The group-flag recomputation in ConvertGroup runs after every file, re-scanning all rows inserted so far. During that time the message still says "辞書を更新しています。" and the bar sits at 100 for a file that is already fully inserted.

I want the bar to represent the whole import, and the message to name the current file and its position. The position is already known where the loop runs: JishoUpdateProc has the index `i` and `fileList.Length`. UpdateMasterJisho already receives `fileList` but does nothing with it, so passing the index alongside it is enough to derive the file count there. SaveMasterJishoList and SaveAllMasterUpd then receive the index and the count so the per-record update can compute an overall value.

For the overall value I considered weighting files by their record counts. The problem is that a file's count is known only after its XML has been read and validated. Reading every file up front would change the order of work and the error behaviour, because validation currently happens file by file inside the loop. So each file gets an equal share of the bar, and within that share progress is proportional to the records inserted. Written as a single fraction, the value is 100 × (fileIndex × totalRecCnt + recCnt) / (fileCount × totalRecCnt), using integer division just as the current code does.

With three files of three records each, the new bar moves through 11, 22, 33 for the first file, 44, 55, 66 for the second, and 77, 88, 100 for the third. Checking one point: the second file's first record gives 100 × (1×3 + 1) / 9 = 400/9 = 44. With a single file, fileIndex is 0 and fileCount is 1, so the value reduces to 100 × recCnt / totalRecCnt, the present formula. Single-file bar behaviour therefore stays exactly as it is, and 100 is still reached on the last record of the last file.

The multiplication could exceed int for a very large dictionary split over many files. For example, 100 × fileCount × totalRecCnt with millions of records is near the int limit. I do the arithmetic in long and cast back, since the result is always between 0 and 100. The helper returns 0 when fileCount or totalRecCnt is below one. Neither case can occur in the current flow: the loop never runs for an empty list, and CheckFormatMasterJisho rejects files with no records before SaveAllMasterUpd is reached. The guard is still cheap and keeps the helper safe if either count is ever zero.

At the start of each file's share, before the XML is read, UpdateMasterJisho sets the bar to that file's starting point, computed with zero records of one. Otherwise the bar would stay at the previous file's end value through loading and validation, which can take a while for a large XML. For the first file the starting point is 0. I also reset the bar to 0 just before `tblMasterDa.DeleteAll()`. The download entry point hands progressVm to WebAccessService.GetFile, which probably leaves the bar at or near 100. Without the reset the bar would sit there during the delete and then drop to a low value on the first record, which looks like a fault.

For the message, I keep the existing Japanese texts and append the position and file name in full-width parentheses, such as "辞書を更新しています。（2/3：…）". The position is one-based for the user while the index stays zero-based in code. This is built by a small formatter so the three messages in UpdateMasterJisho share one layout. The third message is new: "辞書を集約しています。" is shown right before ConvertGroup so the recomputation pass is no longer hidden behind the insert message. I add the suffix even for single-file updates. The file name is useful there as well, and a consistent format is easier to read than one that changes with the list length.

Callers of the public entry points see only these on-screen differences. UpdateJishoDownload and UpdateJishoFile keep their signatures and return values, and the test that asserts a successful download still gets true. The refused-version case still throws VersionException before the import begins. None of the validation, transaction, rollback or backup logic changes. The new parameters belong only to private methods, and ProgressViewModel is used only through UpdateMessage and UpdateValue, the two calls the file already makes.

The comment above the per-record progress update currently says the bar restarts for each following file. That will no longer be true, so I replace it with the three-file example under the new formula. The comment in LoadMasterJishoListXml about SaveAllMasterUpd relying on a non-empty record array for its division still holds, because totalRecCnt is still the divisor's factor. The ConvertGroup comment about recomputing flags over all rows inserted so far is unaffected.

One alternative is to track progress in a field, like the data access objects that live between CreateDataAccessObject and DisposeDataAccessObject. I prefer explicit parameters. The values are pure inputs to a calculation, and another piece of shared state that must be valid inside a particular window would add the same kind of null hazard the existing fields already have.

Another option is to report only the file counter, for example moving the bar in steps of 100 / fileCount. That would make the bar jump in large steps for a list of one or two big files and lose the per-record movement users see today. The proportional share keeps that movement and only rescales it.

Edge cases: a failing file throws from LoadMasterJishoListXml or from the insert. The bar then stops at that file's starting point or part way through its share, which reflects how far the work actually got before the rollback. A list where the same file name appears twice is processed twice as today, with two distinct positions in the message. The final value after the last record is always exactly 100, because done equals total there.

A test should pin down CalcOverallProgress: a single file reproduces the old values (1 of 3 gives 33), three files of three records give 44 at the second file's first record and 100 at the very end, the starting point of file index 2 of 3 is 66, and zero counts give 0. Another useful check is that a two-file import reports monotonically non-decreasing progress values and messages that contain "1/2" and "2/2".

@@ -351,6 +351,10 @@
                         //テーブルアクセスオブジェクト取得
                         CreateDataAccessObject(trans);
 
+                        // The bar covers the whole import from here on; a download may have left it
+                        // at its end value, so it is reset before the master is cleared.
+                        progressVm.UpdateValue(0);
+
                         // 辞書データ削除（全ファイルの登録前に一度）
                         tblMasterDa.DeleteAll();
 
@@ -369,7 +373,9 @@
                             }
 
                             //辞書DBへ登録
-                            UpdateMasterJisho(progressVm, trans, path, fileName, fileList, CurrentVer);
+                            // The loop index tells the helpers which share of the overall progress
+                            // belongs to this file and which position to show in the message.
+                            UpdateMasterJisho(progressVm, trans, path, fileName, fileList, CurrentVer, i);
 
                             // バージョン管理テーブルを更新
                             InsertVerKanri(trans, CurrentVer, fileName, currentKanriId);
@@ -419,20 +425,34 @@
         /// <param name="trans"></param>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
+        /// <param name="fileList"></param>
+        /// <param name="currentVer"></param>
+        /// <param name="fileIndex">fileList内での処理中ファイルの位置（0始まり）</param>
         /// <returns></returns>
-        private void UpdateMasterJisho(ProgressViewModel progressVm, OleDbTransaction trans, string path, string fileName, string[] fileList, String currentVer)
-        {
+        private void UpdateMasterJisho(ProgressViewModel progressVm, OleDbTransaction trans, string path, string fileName, string[] fileList, String currentVer, int fileIndex)
+        {
+            // The position in the whole list drives both the message suffix and the overall
+            // progress value, so the user sees which file is being processed and how far the
+            // complete update has come.
+            int fileCount = fileList.Length;
+
+            // The bar starts at the beginning of this file's share before the XML is read.
+            progressVm.UpdateValue(CalcOverallProgress(fileIndex, fileCount, 0, 1));
+
             // 辞書XMLファイルを読み込む
-            progressVm.UpdateMessage("辞書を読み込んでいます。");
+            progressVm.UpdateMessage(FormatFileProgressMessage("辞書を読み込んでいます。", fileIndex, fileCount, fileName));
             // Validation happens before any insert for this file, so a malformed file throws
             // before touching the table.
             TblMasterJisho tblMasterJishoList = LoadMasterJishoListXml(path, fileName, currentVer);
-            progressVm.UpdateMessage("辞書を更新しています。");
+            progressVm.UpdateMessage(FormatFileProgressMessage("辞書を更新しています。", fileIndex, fileCount, fileName));
 
             // 辞書テーブルを更新
-            SaveMasterJishoList(progressVm, trans, tblMasterJishoList);
+            SaveMasterJishoList(progressVm, trans, tblMasterJishoList, fileIndex, fileCount);
 
             // 辞書テーブルを集約辞書に変更
+            // The recomputation covers every row inserted so far, so it gets its own message
+            // instead of staying behind the insert message.
+            progressVm.UpdateMessage(FormatFileProgressMessage("辞書を集約しています。", fileIndex, fileCount, fileName));
             ConvertGroup(trans);
         }
 
@@ -468,11 +488,11 @@
         /// </summary>
         /// <param name="progressVm"></param>
         /// <param name="trans"></param>        
-        private void SaveMasterJishoList(ProgressViewModel progressVm, OleDbTransaction trans, TblMasterJisho jisho)
+        private void SaveMasterJishoList(ProgressViewModel progressVm, OleDbTransaction trans, TblMasterJisho jisho, int fileIndex, int fileCount)
         {
 
             // データベース更新
-            SaveAllMasterUpd(progressVm, trans, jisho);
+            SaveAllMasterUpd(progressVm, trans, jisho, fileIndex, fileCount);
 
 
         }
@@ -800,8 +820,10 @@
         /// すべての辞書マスタデータを上書きで登録
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="fileIndex">処理中ファイルの位置（0始まり）</param>
+        /// <param name="fileCount">辞書ファイル数</param>
         /// <returns></returns>
-        private void SaveAllMasterUpd(ProgressViewModel progressVm, OleDbTransaction trans, TblMasterJisho jisho)
+        private void SaveAllMasterUpd(ProgressViewModel progressVm, OleDbTransaction trans, TblMasterJisho jisho, int fileIndex, int fileCount)
         {
 
             //辞書マスタ登録プログレスバーを進めるために件数をカウント
@@ -864,15 +886,56 @@
 
                 //プログレス
                 recCnt++;
-                // Integer percentage of this file's records. For 3 records the bar moves to 33, 66
-                // and 100, so it restarts from low values for each following file.
-                progressVm.UpdateValue(100 * recCnt / totalRecCnt);
+                // Percentage of the whole update: earlier files count as fully done and this file
+                // contributes its share in proportion to the records inserted so far. For three
+                // files of 3 records each the bar moves through 11, 22, 33 for the first file,
+                // 44, 55, 66 for the second and 77, 88, 100 for the third. A single file gives the
+                // same values as a plain per-file percentage.
+                progressVm.UpdateValue(CalcOverallProgress(fileIndex, fileCount, recCnt, totalRecCnt));
             }
             //バインド変数設定用のＳＱＬの破棄
             tblMasterDa.DisposeCommand();
 
         }
 
+
+        /// <summary>
+        /// 辞書更新全体の進捗率（0～100）を計算
+        /// </summary>
+        /// <param name="fileIndex">処理中ファイルの位置（0始まり）</param>
+        /// <param name="fileCount">辞書ファイル数</param>
+        /// <param name="recCnt">処理中ファイルの登録済み件数</param>
+        /// <param name="totalRecCnt">処理中ファイルの全件数</param>
+        /// <returns>進捗率</returns>
+        private static int CalcOverallProgress(int fileIndex, int fileCount, int recCnt, int totalRecCnt)
+        {
+            // Each file gets an equal share of the bar, whatever its record count, because the
+            // record counts of later files are unknown until their XML is read.
+            if (fileCount < 1 || totalRecCnt < 1)
+            {
+                return 0;
+            }
+
+            // long arithmetic keeps 100 * fileCount * totalRecCnt from overflowing for large
+            // dictionaries; the result itself always lies between 0 and 100.
+            long done = (long)fileIndex * totalRecCnt + recCnt;
+            long total = (long)fileCount * totalRecCnt;
+            return (int)(100L * done / total);
+        }
+
+        /// <summary>
+        /// 処理中ファイルの位置とファイル名を付けた進捗メッセージを作成
+        /// </summary>
+        /// <param name="message">基本メッセージ</param>
+        /// <param name="fileIndex">処理中ファイルの位置（0始まり）</param>
+        /// <param name="fileCount">辞書ファイル数</param>
+        /// <param name="fileName">辞書ファイル名</param>
+        /// <returns>表示用メッセージ</returns>
+        private static string FormatFileProgressMessage(string message, int fileIndex, int fileCount, string fileName)
+        {
+            // 例：辞書を更新しています。（2/3：ファイル名）
+            return String.Format("{0}（{1}/{2}：{3}）", message, fileIndex + 1, fileCount, fileName);
+        }
 
         /// <summary>
         /// 辞書マスタの集約辞書変換処理
